Only the driven roller keeps a log of its knocks. The fixed roller knocks during live play, but it records nothing and returns early on replay, so a replay is silent wherever it was hit. The replay of the driven roller's knocks also falls behind. Knocks that fall due in the same frame are sounded one per frame, so a burst trails after the picture. While the recorder's sound is switched off, knocks pile up and then rattle out one by one once it comes back on. Both rollers should replay their knocks in step with the replay.

Today the knock log exists only when the roller has a Rigidbody. In Start, timesSoundedArray is created and seeded with a zero-time entry inside the `if (myRigidbody)` block. OnCollisionEnter appends to it only under `isInGame && myRigidbody`, and its own comment says the fixed roller has no list. The Update branch for the fixed roller does nothing but rotate the transform. It never looks at IsRestart or isOnReplay. OnCollisionEnter returns right after its drag handling when `GUISettingss.isOnReplay` is set. So during a replay the fixed roller makes no live sound and has no recorded sound to play back. The scene builds both rollers, "Rodillo 1" as the fixed one and "Rodillo 2" with a HingeJoint. In a replay, hits on the first roller are therefore simply silent.

Fixing that does not need a second mechanism. The driven roller already has everything required: a seeded list, a restart reset, a lazily built array per replay, a cursor, and PlayFrameData. The natural move is to create the log for both modes in Start, record knocks from both rollers, and run the restart-and-replay handling from both Update branches. The replay handling is currently a chunk inside the driven roller's else branch. I will lift it into a method of its own that both branches call, without changing its content. It still handles IsRestart by clearing, re-seeding, nulling the array and zeroing latestFrame. On replay it still builds the array once, returns on IsPause, zeroes the cursor on IsStopping and calls PlayFrameData on IsPlayback. For the driven roller the behaviour is unchanged. The early `return` on pause used to leave Update. Now it leaves the helper, and nothing in Update follows the call, so the effect is the same.

The fixed roller calls the helper right after its Rotate, inside the same `!myRigidbody && GUISettingss.isPlayStarted` condition. That mirrors the driven roller, which only reaches this code in the else branch of `!GUISettingss.isPlayStarted`. Both rollers therefore do replay bookkeeping only while play is started. I keep the helper free of any extra isInGame guard on the replay part, because the original block had none. Only the restart check carried `isInGame`, and it keeps it.

In Start, the seeding moves above the `if (myRigidbody)` test, with its comment kept, and the driven branch keeps only the joint, the stored position and the angular velocity cap. In OnCollisionEnter the condition becomes just `isInGame`. The list now always exists, so the append is safe for both modes. The comment there is corrected. The file header also says "the driven roller logs each knock", which is no longer true, so it changes to say either roller does.

Each roller keeps its own list and its own cursor, because these are instance fields. Two rollers will not interleave their knocks. Both probably play through the same AudioSource, since myAudio is taken from `parent.parent` and both rollers are created as children of the same belt. That matters for the second half of the work.

The second weakness is in PlayFrameData. It advances at most one entry per call, which the comment states outright. If three knocks were logged at 2.00, 2.01 and 2.02 seconds and the first replay frame past them arrives at 2.05, the old code plays the 2.00 knock at 2.05. It plays the 2.01 knock a frame later and the 2.02 knock a frame after that. At roughly 60 frames a second, the last one sounds around 2.08. A long frame during replay makes this worse, because every backlog is paid off at one knock per frame and sound drifts behind picture. Knocks come from collisions in OnCollisionEnter, and several fixed steps can run inside one rendered frame, so bursts like this are ordinary.

An obvious fix is to loop and call PlayOneShot for every due entry. I do not want that. The pitch is set on the source through `myAudio.pitch` right before each shot, and the source is probably shared between the rollers. Setting it several times in one frame means the shots of that frame probably do not each keep their own pitch. Firing three knocks at once is also not what a listener hears as a clean hit. So the loop advances the cursor over every due entry but plays only one shot per call. That shot is the loudest of the due knocks, compared by the stored volume byte, and ties keep the earliest one. The pitch used is that knock's own stored pitch. In the example, with volume bytes 10, 40 and 20, the new code at 2.05 moves latestFrame from 0 to 3. It plays the entry at index 2 with pitch read back by ByteToFloat and volume 40 × 0.01 = 0.4, and nothing trails into later frames.

The WillPlaySound check also moves. Today it returns before touching the cursor, so while replay sound is off latestFrame stays put. When sound comes back on, every knock that passed in the meantime is played late, one per frame, as a stale rattle. In the new version the cursor advances regardless, and only the PlayOneShot is skipped when WillPlaySound is false. Suppose sound is off from 3 to 5 seconds and knocks sit at 3.5 and 4.2. The old code plays them at about 5.0 and 5.02 once sound returns. The new code passes them while muted and plays nothing for them.

The bounds stay as before. The loop tests `timesSounded.Length > latestFrame+1` before reading `latestFrame+1`, so an array holding only the seed entry never enters the loop. The seed at index 0 is still never sounded, because reading starts at latestFrame+1 and latestFrame starts at 0 or is reset to 0. If no entry is due, the loudest index stays at -1 and the method returns without touching the audio source. PlayFrameData keeps its public virtual signature and its argument, `Time.time - Recorder.Instance.StartTime`, so anything overriding or calling it keeps working.

Some things stay as they are. The restart reset, the once-per-replay array build and its comment about later knocks, and the IsStopping reset to zero all keep their current logic. The fixed roller's material assignment and Recorder registration in Start stay. So do the drag handling for "Rear" bodies, the byte encoding in FloatToByte and ByteToFloat, and the volume formula. QuickSoundData is built the same way, so the stored entries keep their format.

One edge is a fixed roller outside the "Game" level. There isInGame is false, nothing is recorded and the restart check is skipped. The replay part only runs if isOnReplay is set, which probably never happens outside the game, the same assumption the driven roller already relies on. The only cost there is an unused list with one seed entry.

A test should pin down several things. A knock on the fixed roller during play must be logged and then sounded during replay at its recorded time. Two or more entries falling due in one PlayFrameData call must leave latestFrame on the last due index and produce exactly one shot, at the loudest entry's pitch and volume. With WillPlaySound false, the cursor must still advance and nothing may play. An IsRestart must leave each roller's list with only the seed entry and a cursor of zero. With an empty log beyond the seed, PlayFrameData must not play anything or throw.

@@ -2,8 +2,8 @@
  * Drives a roller that works in one of two modes. With a Rigidbody it is spun by torque on its
  * hinge each physics step. Without one it is turned each frame by its transform and registered
  * with the Recorder. Before play starts, the physical roller is held kinematic and put back at its
- * stored local position and anchor. Hard hits play a knock at a random pitch, and the driven
- * roller logs each knock so PlayFrameData can replay it in time order.
+ * stored local position and anchor. Hard hits play a knock at a random pitch, and either roller
+ * logs each knock so PlayFrameData can replay it in time order.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +38,15 @@
 		myAudio = myTransform.parent.parent.gameObject.GetComponent(typeof(AudioSource)) as AudioSource;
 		
 		myAnchor = new Vector3(0.0f,0.0f,0.0f);
+		// Both rollers log their knocks so that a replay can sound them again.
+		timesSoundedArray = new ArrayList();
+		// Seed entry at time zero; playback only reads from index latestFrame+1, so this entry
+		// is never sounded.
+		timesSoundedArray.Add(new QuickSoundData(0f, 0, 0));
+		timesSounded = null;
 		if (myRigidbody)
 		{
 			myJoint = gameObject.GetComponent(typeof(HingeJoint)) as HingeJoint;
-			timesSoundedArray = new ArrayList();
-			// Seed entry at time zero; playback only reads from index latestFrame+1, so this entry
-			// is never sounded.
-			timesSoundedArray.Add(new QuickSoundData(0f, 0, 0));
-			timesSounded = null;
 			myPos = myTransform.localPosition;
 			// Caps the spin rate, which FixedUpdate's large torque would otherwise keep raising.
 			myRigidbody.maxAngularVelocity = 6.1f;
@@ -65,6 +66,7 @@
 		if (!myRigidbody && GUISettingss.isPlayStarted)
 		{
 			myTransform.Rotate(axisVect*Time.deltaTime*rotSpeed);
+			UpdateSoundReplay();
 		}
 		else if (myRigidbody)
 		{
@@ -92,25 +94,31 @@
 			else
 			{
 				if (myRigidbody.isKinematic) myRigidbody.isKinematic = false;
-				if (isInGame && Recorder.Instance.IsRestart)
-				{
-					// A restart empties the log and re-seeds it, and nulling the array makes the
-					// next replay rebuild it.
-					timesSoundedArray.Clear();
-					timesSoundedArray.Add(new QuickSoundData(0f, 0, 0));
-					timesSounded = null;
-					latestFrame = 0;
-				}
-				if (GUISettingss.isOnReplay)
-				{
-					// The array is built once per replay, so knocks added to the list afterwards
-					// are not heard until it is nulled again.
-					if (timesSounded == null) timesSounded = timesSoundedArray.ToArray(typeof(QuickSoundData)) as QuickSoundData[];
-					if (Recorder.Instance.IsPause) return;
-					else if (Recorder.Instance.IsStopping) latestFrame = 0;
-					else if (Recorder.Instance.IsPlayback) PlayFrameData(Time.time - Recorder.Instance.StartTime);
-				}
+				UpdateSoundReplay();
 			}
+		}
+	}
+
+	// Shared by both rollers while play is running: keeps the knock log in step with the
+	// Recorder and sounds the logged knocks during a replay.
+	public virtual void UpdateSoundReplay () {
+		if (isInGame && Recorder.Instance.IsRestart)
+		{
+			// A restart empties the log and re-seeds it, and nulling the array makes the
+			// next replay rebuild it.
+			timesSoundedArray.Clear();
+			timesSoundedArray.Add(new QuickSoundData(0f, 0, 0));
+			timesSounded = null;
+			latestFrame = 0;
+		}
+		if (GUISettingss.isOnReplay)
+		{
+			// The array is built once per replay, so knocks added to the list afterwards
+			// are not heard until it is nulled again.
+			if (timesSounded == null) timesSounded = timesSoundedArray.ToArray(typeof(QuickSoundData)) as QuickSoundData[];
+			if (Recorder.Instance.IsPause) return;
+			else if (Recorder.Instance.IsStopping) latestFrame = 0;
+			else if (Recorder.Instance.IsPlayback) PlayFrameData(Time.time - Recorder.Instance.StartTime);
 		}
 	}
 
@@ -142,8 +150,8 @@
 				// 0.5 times volumeFX.
 				theVolume = GUISettingss.volumeFX*((checkVel-10)*0.02f);
 				myAudio.PlayOneShot(mySound, theVolume);
-				// Only the driven roller keeps its knocks for the replay; the fixed one has no list.
-				if (isInGame && myRigidbody)
+				// Both rollers keep their knocks for the replay, each in its own list.
+				if (isInGame)
 				{
 					tempSoundData = new QuickSoundData(Time.time - Recorder.Instance.StartTime, FloatToByte(myAudio.pitch), FloatToByte(theVolume));
 					timesSoundedArray.Add(tempSoundData);
@@ -168,15 +176,18 @@
 
 	public virtual void PlayFrameData(float timefr)
 	{
-		if (!Recorder.Instance.WillPlaySound) return;
-		// Advances at most one entry per call, so several knocks inside one frame play over the
-		// following frames.
-		if (timesSounded.Length > latestFrame+1 && timefr >= timesSounded[latestFrame+1].timefr)
+		// Passes over every knock that has fallen due since the last call, so the sound keeps in
+		// time with the replay even after a long frame or while sound is off. Only the loudest
+		// of them is played, since the pitch is set on the source before each shot.
+		int loudest = -1;
+		while (timesSounded.Length > latestFrame+1 && timefr >= timesSounded[latestFrame+1].timefr)
 		{
 			latestFrame++;
-			myAudio.pitch = ByteToFloat(timesSounded[latestFrame].sPitch);
-			myAudio.PlayOneShot(mySound, ByteToFloat(timesSounded[latestFrame].sVolume));
-		}
+			if (loudest < 0 || timesSounded[latestFrame].sVolume > timesSounded[loudest].sVolume) loudest = latestFrame;
+		}
+		if (loudest < 0 || !Recorder.Instance.WillPlaySound) return;
+		myAudio.pitch = ByteToFloat(timesSounded[loudest].sPitch);
+		myAudio.PlayOneShot(mySound, ByteToFloat(timesSounded[loudest].sVolume));
 	}
 
 	public virtual byte FloatToByte(float thePitch)
